When a timed bonus expires, the widget should either activate its listed objects or write "Ready". Today it can do neither. If the list is empty, or its objects turn out to be destroyed around expiry, the text can stay blank. If an entry is destroyed on the last countdown frame, the expiry is skipped and the surviving objects stay inactive.

Make the expired state hold for empty, partly destroyed and fully destroyed lists, including when the last object disappears after the bonus was already announced. Players should never face an expired bonus that shows nothing. Normal countdowns stay as they are.

Expiry has two possible presentations: the listed objects are activated and the text is blanked, or, with no objects, the text reads "Ready". The choice between them rests on whether animatedObjToActivate is null. That is not the same question as whether there is anything left to activate, and most of the trouble comes from the gap between the two.

The simplest failing case is a list that exists but has no entries. The pass that turns such a list into null waits for the end of the frame, so Update gets to run before it. If the bonus is already due at that point, Update sees a non-null list, blanks the text, loops over nothing and leaves bonusReady true. The pass then drops the list, but the expiry branch is guarded by !bonusReady, so nobody returns to write "Ready".

A similar thing happens when the objects exist during Update and are destroyed later in the same frame. They are activated, the text is blanked and bonusReady is true. Whatever prunes the list afterwards does not tell the display that its announcement has vanished. The same holds if the last object is destroyed minutes after expiry.

The third case is in the countdown branch. That loop sets bonusReady to true when it meets a destroyed entry. Normally this is harmless, because the next countdown frame sets it back to false at the top of the branch. On the last countdown frame there is no such next frame. Expiry then finds bonusReady already true and skips its work entirely, so even entries that are still alive never become active.

Concrete values make that clearer. Take 0.01 seconds left, a totalSeconds of 3600 and a list of two, one of them destroyed. Under the present lines the fill is just under 1, the text is built from a whole-second value of 0, the live object is deactivated and bonusReady ends up true. On the next frame, with secondsLeft at -0.01, the expiry branch is not entered. The live object stays inactive and the zero countdown text stays on screen.

With the new lines, the destroyed entry is removed at the start of that 0.01-second frame. The countdown deactivates the one survivor and leaves bonusReady false. At -0.01 the expiry branch runs, HasObjectsToActivate is true, the fill becomes 1, the text is blanked and the survivor is activated. For a list of zero entries at -0.01, the present code gives a blank text, whereas the new code goes to the other arm and writes "Ready" in that same frame.

I could patch the flag alone, by deleting the stray assignment in the countdown loop. That cures the last-frame case but not the empty list or the objects that vanish after the announcement. I could also have the end-of-frame pass clear bonusReady whenever it drops the list, but that only helps in frames where a pass happens to be queued. Once the bonus is settled as ready, nothing in the expiry branch runs, so no pass would be started from there.

So I prefer to settle the state of the list once, at the start of Update, before either branch looks at it. RemoveDestroyedObjects does this directly rather than through a coroutine. Neither branch then needs its own handling for dead entries, and neither has to bend bonusReady to ask for a second attempt. The cost is one RemoveAll over the list per frame; the countdown branch already walks the same list every frame, so I consider that acceptable for what is probably a handful of objects.

Noticing a late disappearance needs one more piece of state. bonusReady says that expiry was handled, but not how. I add objectsShown, which is true only while the activated objects stand for the ready state. When it is true and there is nothing left in the list, Update clears both flags and the expiry branch runs again, this time writing the text. Because objectsShown is then false, this happens once and does not repeat every frame. The countdown branch clears it too, so it never describes an earlier expiry.

I deliberately do not rerun expiry when only some of the objects disappear. The remaining ones still announce the bonus, and another script may have switched one of them off on purpose after expiry. Reactivating it because a neighbour was destroyed would be a new side effect. Only the complete loss of the objects changes the presentation.

The list is a public member, so I am careful about when it becomes null. Pruning drops it only if entries were actually removed and none remain, which matches what the present pass does with a list of dead entries. A list that simply starts empty is left alone by Update, since another script may intend to fill it, and is dropped only by the end-of-frame pass as before. HasObjectsToActivate covers both null and empty, so the display does not depend on which of the two it meets.

SetObjectsActive keeps a null test per entry even though the list has just been pruned. Activating an object runs its own scripts, and one of those could destroy a later entry immediately. Skipping it is enough, because the next Update removes it, and if it was the last one the text takes over. The method also accepts a null list, which lets the countdown branch call it without a surrounding condition.

Two comments have to follow the behaviour. The header attributes pruning only to the pass queued by Start, and the note in the expiry branch says that a destroyed entry clears bonusReady and makes the branch repeat. Both would be false afterwards, so they need to describe pruning in Update and the single rerun after all objects are gone.

A play-mode test should pin down an already expired bonus with an empty list, expecting "Ready" on the first Update; a two-entry list losing one entry on the final countdown frame, expecting the survivor to be active after expiry; and a single object destroyed well after expiry, expecting "Ready" on the next Update. It should also check that an object switched off by hand after expiry stays off when another entry is destroyed, and that an ordinary countdown with live objects still keeps them inactive and shows the remaining time.

@@ -2,8 +2,9 @@
  * Shows progress toward the next timed bonus listed in TimelyEventsManager.BonusEventInfo for
  * bonusEvent. Update rereads the entry through Refresh every frame, fills the image by the elapsed
  * fraction and prints the remaining time. Once time runs out, it fills the image and activates the
- * listed objects, or writes "Ready" when there are none. Start queues a pass after the first frame
- * that prunes destroyed objects from the list and drops the list when it ends up empty.
+ * listed objects, or writes "Ready" when there are none, also if the last one is destroyed later.
+ * Update prunes destroyed objects from the list every frame. Start queues a pass after the first
+ * frame that prunes as well and also drops a list that was empty from the beginning.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 	private bool bonusReady;
 
+	// True while the activated objects, and not the text, announce the ready bonus.
+	private bool objectsShown;
+
 	private float totalSeconds;
 
 	private void OnEnable()
@@ -48,13 +52,10 @@
 	private IEnumerator CheckNullListCoroutine()
 	{
 		yield return new WaitForEndOfFrame();
-		if (animatedObjToActivate != null)
+		RemoveDestroyedObjects();
+		if (animatedObjToActivate != null && animatedObjToActivate.Count == 0)
 		{
-			animatedObjToActivate.RemoveAll((GameObject item) => item == null);
-			if (animatedObjToActivate.Count == 0)
-			{
-				animatedObjToActivate = null;
-			}
+			animatedObjToActivate = null;
 		}
 	}
 
@@ -83,9 +84,52 @@
 		}
 	}
 
+	// Drops the list only when pruning emptied it; a list that was empty before is left alone,
+	// since another script may still fill it.
+	private void RemoveDestroyedObjects()
+	{
+		if (animatedObjToActivate == null)
+		{
+			return;
+		}
+		int removed = animatedObjToActivate.RemoveAll((GameObject item) => item == null);
+		if (removed > 0 && animatedObjToActivate.Count == 0)
+		{
+			animatedObjToActivate = null;
+		}
+	}
+
+	private bool HasObjectsToActivate()
+	{
+		return animatedObjToActivate != null && animatedObjToActivate.Count > 0;
+	}
+
+	private void SetObjectsActive(bool active)
+	{
+		if (animatedObjToActivate == null)
+		{
+			return;
+		}
+		foreach (GameObject item in animatedObjToActivate)
+		{
+			// Switching one object can destroy a later one at once; the next Update prunes it.
+			if (item != null)
+			{
+				item.SetActive(active);
+			}
+		}
+	}
+
 	private void Update()
 	{
 		float secondsLeft = 0f;
+		RemoveDestroyedObjects();
+		if (objectsShown && !HasObjectsToActivate())
+		{
+			// The objects that announced the bonus are gone, so the text has to take over.
+			objectsShown = false;
+			bonusReady = false;
+		}
 		Refresh();
 		if (bonusEvent != 0)
 		{
@@ -93,26 +137,13 @@
 		}
 		if (secondsLeft > 0f)
 		{
+			objectsShown = false;
 			bonusReady = false;
 			if (image != null)
 			{
 				image.fillAmount = 1f - secondsLeft / totalSeconds;
 			}
-			if (animatedObjToActivate != null)
-			{
-				foreach (GameObject item in animatedObjToActivate)
-				{
-					if (item != null)
-					{
-						item.SetActive(false);
-					}
-					else
-					{
-						StartCoroutine(CheckNullListCoroutine());
-						bonusReady = true;
-					}
-				}
-			}
+			SetObjectsActive(false);
 			if (text != null)
 			{
 				text.text = new TimeSpan(0, 0, (int)secondsLeft).ToWelrinorString();
@@ -120,31 +151,21 @@
 		}
 		else if (!bonusReady)
 		{
-			// bonusReady makes this branch run once per expiry; a destroyed list entry clears it
-			// again, so the branch repeats after the list is pruned.
+			// bonusReady makes this branch run once per expiry; it is cleared again only when all
+			// activated objects are gone, so the branch repeats once to write the text.
 			bonusReady = true;
 			if (image != null)
 			{
 				image.fillAmount = 1f;
 			}
-			if (animatedObjToActivate != null)
+			objectsShown = HasObjectsToActivate();
+			if (objectsShown)
 			{
 				if (text != null)
 				{
 					text.text = string.Empty;
 				}
-				foreach (GameObject item2 in animatedObjToActivate)
-				{
-					if (item2 != null)
-					{
-						item2.SetActive(true);
-					}
-					else
-					{
-						StartCoroutine(CheckNullListCoroutine());
-						bonusReady = false;
-					}
-				}
+				SetObjectsActive(true);
 			}
 			else if (text != null)
 			{
